A control that implements more than one of the listener interfaces, say both the farm and the order listener, cannot get a callback proxy at all today: each constructor takes one interface, so passing such a control is ambiguous, and every proxy serves only one kind of reply. Such a control needs a way to get one proxy that forwards every reply kind it handles.

ICallBackListener keeps four readonly listener fields, and each of its four public constructors takes one listener interface and sets the matching field. The reply methods such as onOrderListSuccess or onBuySeedSuccess each read one of those fields. Today's controls each implement a single interface, so `new GameListenerHelper.ICallBackListener(this)` binds cleanly. A control that implements two of them, for example IFarmListener and IOrderListener, hits two equally good overloads. The compiler rejects that call as ambiguous. Even with an explicit cast, the instance would carry only one listener, and a reply routed to the other field would dereference null.

I want a public static factory, fromListener(object), that tests the object against all four interfaces with `as` and passes the results to a new private four-argument constructor, so every field whose interface the object implements is filled. A public fifth constructor taking object would not help. For an object implementing two interfaces, both interface overloads still beat object, so the call stays ambiguous. A named factory avoids overload resolution entirely. Making the four-argument constructor private keeps callers from building odd mixes of unrelated listeners. Its arity is distinct from the existing one-argument constructors, so nothing existing changes its binding.

The existing constructors stay exactly as they are. FarmControl, HomeWareControl and OrderControl keep calling `new GameListenerHelper.ICallBackListener(this)`, and each still gets an instance with its single field set. If an object passed to fromListener implements none of the interfaces, the proxy would be useless and every reply would fail on a null field. In that case the factory throws an ArgumentException at construction time instead. I write it as System.ArgumentException so the file needs no new using. The comment above the fields says exactly one field is set per instance, and the header says an instance may only be passed with requests matching its one listener. Both stop being true for factory-built instances, so I rewrite them to describe both ways of construction.

Take a control implementing IFarmListener and IOrderListener. Today it has no compiling way to call `new ICallBackListener(this)`. With the factory, `ICallBackListener.fromListener(this)` yields farmListener and orderListener both set to that control, and titleListener and wareListener null. An onOrderListSuccess reply with isSuccess true then reaches onGetOrderListResult, and an onBuySeedSuccess reply reaches onBuySeedResult, all through the one proxy. A plain string passed to fromListener throws ArgumentException. Before this change there was no call to compare it with.

A test should pin down that fromListener on a multi-interface object sets exactly the implemented fields. Because the fields are private, it is easiest to check this by invoking the reply methods on the proxy. It should also check that an object implementing nothing throws, and that the single-interface constructors still leave the other three fields null.

@@ -3,7 +3,9 @@
  * AndroidJavaProxy for the Java interface named in basePack, and the host calls its methods by
  * name with a success flag and a result string. Each constructor fills only one of the four
  * listener fields, so an instance may only be passed with host requests whose reply methods use
- * that listener. On success the string is parsed as JSON into an entity and forwarded; on failure
+ * that listener. fromListener instead fills every field whose interface the given object
+ * implements, so one instance serves all of that object's requests. On success the string is
+ * parsed as JSON into an entity and forwarded; on failure
  * the raw string goes to that listener's onError.
  */
 using LitJson;
@@ -24,13 +26,35 @@
     /// </summary>
     public class ICallBackListener : AndroidJavaProxy {
         /// <summary>
-        /// Exactly one of these four fields is set per instance, chosen by the constructor overload
-        /// that matches the caller's type.
+        /// The public constructors set exactly one of these four fields, chosen by the overload that
+        /// matches the caller's type. fromListener sets every field the listener object implements.
         /// </summary>
         private readonly IHomeListener titleListener;
         private readonly IFarmListener farmListener;
         private readonly IHomeWareListener wareListener;
         private readonly IOrderListener orderListener;
+
+        private ICallBackListener(IHomeListener title, IFarmListener farm, IHomeWareListener ware, IOrderListener order) : base(basePack) {
+            titleListener = title;
+            farmListener = farm;
+            wareListener = ware;
+            orderListener = order;
+        }
+
+        /// <summary>
+        /// 为实现了多个监听接口的对象创建一个回调, fills every listener field whose interface the
+        /// object implements. Throws if the object implements none of them.
+        /// </summary>
+        public static ICallBackListener fromListener(object listener) {
+            IHomeListener title = listener as IHomeListener;
+            IFarmListener farm = listener as IFarmListener;
+            IHomeWareListener ware = listener as IHomeWareListener;
+            IOrderListener order = listener as IOrderListener;
+            if (title == null && farm == null && ware == null && order == null) {
+                throw new System.ArgumentException("listener implements no callback interface", "listener");
+            }
+            return new ICallBackListener(title, farm, ware, order);
+        }
 
         public ICallBackListener(IHomeListener listener) : base(basePack) {
             titleListener = listener;
